A grill slot's counter shows only the raw remaining count. That count falls faster or slower with the fire, so "600" does not tell a player how long the bake will take, and nothing shows when the fire is out and the bake stands still.

Let each slot be set up in the inspector to show the time left at the current fire instead, as minutes and seconds, with hours when needed. It should follow fire changes at once and show a configurable placeholder while the count cannot move. Slots left alone must look exactly as they do today.

The counter text is written in setRestTime and again in the countdown coroutine. In setRestTime a positive m_rest_time_sec_master is printed with ToString and the countdown starts, while a loaded slot with nothing left gets "0". In the coroutine each tick lowers m_rest_time_sec by one and prints getBakeCount, or "0" at the end. In every case the player sees the bare count.

The trouble is that the count is not a duration. The class comment says the countdown's speed follows m_firePower, so the same number means different waits under different fires. The name m_rest_time_sec suggests seconds, but that only holds at a power of 1. A player has to know the power and do the division to learn when the bake ends.

A second gap sits in setFireLv. It stores the new power and level and does nothing to the text. For a raw count that is right, because the count itself has not changed. For a time it is not: a stronger fire shortens the wait immediately, and a fire that goes out makes the wait undefined. Any time display therefore has to be rebuilt there as well as on a tick.

I make this a choice per slot through a public field, m_counter_format, which suits a component whose settings are already public fields. Its type, CounterFormat, is a public nested enum, since a public field cannot expose a private type. Count is the first value and also the initialiser, so a prefab saved without the field keeps the plain number. Replacing the number outright would change every existing screen, which nobody needs.

All counter text for an open slot now comes from getCounterText, so the two formats cannot drift apart between the opening text, the ticks and the finish. The alternative is to branch on the format at each of the four assignments, and that invites one of them being missed. setRestTime still decides whether an empty slot stays blank, because that depends on m_material and not on the format.

The time is the count divided by m_firePower, since the countdown is paced at about that many units a second. I round up, using (count - 1) / power + 1, so that a bake with anything left never reads as zero. With 600 left at power 5 and a fire level of 1, the present lines show "600". Under the new lines Count still shows "600", and Clock works out 599 / 5 + 1 = 120 seconds and shows "02:00".

If setFireLv then raises the power to 10 with 600 still left, the present lines leave "600" on screen. Count does the same, while Clock becomes 60 seconds and shows "01:00" straight away. A longer bake of 20000 at power 5 is 4000 seconds and reads "1:06:40"; the hour part appears only when there is at least one hour. At the other end, a single unit at power 5 reads "00:01".

The figure is an estimate, and I want the comment on it to say so. Each tick sets sec back to 0f and so throws away whatever it overshot secLimit by, which means the real countdown can run slightly slower than the nominal pace. Because the text is recomputed from the live count on each tick, that error shows up as a second that lingers a little and never accumulates into a wrong finish. Driving the display from a separate clock would risk it reaching zero before the bake does.

When the fire level or the power is zero the count cannot fall, and dividing by the power could also mean dividing by zero. isFireBurning covers both, and Clock then shows m_counter_paused_text, "--:--" by default, for as long as units remain. I keep the placeholder as a field because its wording is a matter of screen design. In Count format a paused slot goes on showing its number, as it does now.

A finished bake takes priority over the pause. If nothing remains, Clock shows "00:00" even when the fire is out, because the item is done and a placeholder would suggest it is still waiting. In Count format the value is clamped at zero before printing, which keeps the present result for a loaded slot whose master time is zero or, oddly, negative: both give "0" today and both still do.

The refresh in setFireLv is deliberately narrow. It acts only in Clock format and only while getBakeCount is above zero. The count test matters for empty slots, where setRestTime leaves the text blank: without it, a fire change would write "00:00" into a slot with nothing in it. The format test means that a slot left on Count sees no extra text write at all from a fire change.

For callers, getBakeCount keeps returning the raw count and setFireLv keeps its signature. The skip confirmation popup prints getBakeCount itself and compares it with zero, so it goes on working in units. A slot switched to Clock will therefore sit beside a popup that shows the raw number; whether that popup should follow is a separate decision for that view, and I leave it alone here.

One ordering matters. setRestTime now reads the fire values to build the opening text, so they have to be stored before it runs, and that order is worth confirming on the initialisation path. The format is likewise read whenever the text is rebuilt, which is why the field's comment asks for it to be chosen before Init: changing it later on a paused slot shows nothing new until something rebuilds the text.

A test should pin Count first: 600 opens as "600", a tick prints 599, the end prints "0", and a fire change leaves the text as it is. For Clock it should check 600 at power 5 as "02:00", 601 as "02:01", 20000 as "1:06:40", and the jump to "01:00" when power goes to 10. It should also check the placeholder at level 0 and at power 0, the return to a time when the fire comes back, "00:00" for a finished bake with the fire out, and an empty slot staying blank through a fire change.

@@ -3,7 +3,8 @@
  * counts the remaining time down in a coroutine whose speed follows m_firePower. Three predicates
  * classify the slot as empty, finished or still baking. Init sets the full state and then
  * refreshes the counter, the icon and the skip button in that order, while setFireLv changes the
- * speed of a countdown already running.
+ * speed of a countdown already running. m_counter_format chooses whether the counter shows the
+ * raw remaining count or the time left at the current fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
 		MagicStone
 	}
 
+	/// <summary>
+	/// How text_BakeCounter shows what is left. Count comes first so that slots saved without a
+	/// choice keep the plain number.
+	/// </summary>
+	public enum CounterFormat
+	{
+		Count,	//残りカウントをそのまま表示
+		Clock	//現在の火力での残り時間を表示
+	}
+
 	public GrillItem_buttonSet GrillButton;
 	public GameObject RockedImage;
 	public GameObject NosetIconImage;
@@ -72,6 +83,16 @@
 	public int m_rest_time_sec_master;
 	public JsonDictionary m_material;
 	public int m_need_baked_count;
+
+	/// <summary>
+	/// Read each time the counter text is rebuilt, so choose it before Init.
+	/// </summary>
+	public CounterFormat m_counter_format = CounterFormat.Count;
+
+	/// <summary>
+	/// Shown by the Clock format while units remain but the fire cannot lower them.
+	/// </summary>
+	public string m_counter_paused_text = "--:--";
 
 	/// <summary>
 	/// The live countdown, copied from m_rest_time_sec_master in setRestTime and lowered by the
@@ -225,6 +246,78 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the count cannot fall: a fire level of 0 pauses it, and a power of 0 never
+	/// reaches a tick.
+	/// </summary>
+	bool isFireBurning ()
+	{
+		return m_fireLV > 0 && m_firePower > 0;
+	}
+
+	/// <summary>
+	/// Estimated seconds until the bake ends. The countdown removes about m_firePower units a
+	/// second, and the result is rounded up so that a bake with units left never reads as zero.
+	/// While units remain, call it only when isFireBurning is true.
+	/// </summary>
+	int getBakeSecondsLeft ()
+	{
+		int _count = getBakeCount ();
+		if (_count <= 0) {
+			return 0;
+		}
+		return (_count - 1) / m_firePower + 1;
+	}
+
+	/// <summary>
+	/// Gives "mm:ss", or "h:mm:ss" from one hour up.
+	/// </summary>
+	string formatClock (int _seconds)
+	{
+		int _hour = _seconds / 3600;
+		int _min = (_seconds / 60) % 60;
+		int _sec = _seconds % 60;
+
+		if (_hour > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", _hour, _min, _sec);
+		}
+		return string.Format ("{0:00}:{1:00}", _min, _sec);
+	}
+
+	/// <summary>
+	/// The counter text of an open slot in the chosen format. Blanking an empty or locked slot
+	/// is left to setRestTime.
+	/// </summary>
+	string getCounterText ()
+	{
+		string _text = string.Empty;
+		switch (m_counter_format) {
+		case CounterFormat.Clock:
+			// A finished bake shows zero even when the fire is out.
+			if (getBakeCount () > 0 && !isFireBurning ()) {
+				_text = m_counter_paused_text;
+			} else {
+				_text = formatClock (getBakeSecondsLeft ());
+			}
+			break;
+		default:
+			_text = Mathf.Max (getBakeCount (), 0).ToString ();
+			break;
+		}
+		return _text;
+	}
+
+	/// <summary>
+	/// Rebuilds the text after a fire change. The raw count does not depend on the fire, and a
+	/// slot with nothing left keeps its text, which is blank if the slot is empty.
+	/// </summary>
+	void refreshCounterText ()
+	{
+		if (m_counter_format == CounterFormat.Clock && getBakeCount () > 0) {
+			text_BakeCounter.text = getCounterText ();
+		}
+	}
+
 	public int getBakeCount ()
 	{
 		return m_rest_time_sec;
@@ -234,13 +327,14 @@
 	{
 		if (_isOpen) {
 			m_rest_time_sec = m_rest_time_sec_master;
-			// A positive time starts the countdown; zero shows "0" if loaded, or nothing if empty.
+			// A positive time starts the countdown; zero shows the format's zero if loaded, or
+			// nothing if empty.
 			if (m_rest_time_sec_master > 0) {
-				text_BakeCounter.text = m_rest_time_sec_master.ToString ();
+				text_BakeCounter.text = getCounterText ();
 				RestTimeCountDownInit ();
 			} else {
 				if (m_material != null) {
-					text_BakeCounter.text = "0";
+					text_BakeCounter.text = getCounterText ();
 				} else {
 					text_BakeCounter.text = string.Empty;
 				}
@@ -297,14 +391,15 @@
 				if (sec >= secLimit) {
 					sec = 0f;
 					m_rest_time_sec--;
-					// At zero the loop ends, shows "0" and plays the completion animation.
+					// At zero the loop ends, shows the format's zero and plays the completion
+					// animation.
 					if (m_rest_time_sec <= 0) {
 						m_rest_time_sec = 0;
 						isCountDown = false;
-						text_BakeCounter.text = "0";
+						text_BakeCounter.text = getCounterText ();
 						completeLwf.Init ();
 					} else {
-						text_BakeCounter.text = getBakeCount ().ToString ();
+						text_BakeCounter.text = getCounterText ();
 					}
 				}
 			}
@@ -321,6 +416,9 @@
 	{
 		m_firePower = _firePower;
 		m_fireLV = _fireLV;
+
+		// The time left depends on the fire, and a paused countdown has no tick to update it.
+		refreshCounterText ();
 	}
 
 	#endregion
